The version-update record is supposed to be a single row, yet passing a new, unsaved record to Update while one is already stored leaves two. From then on Get, Save and Delete all throw, so not even deleting the record gets us out; someone has to clean the table by hand. Please make writes leave at most one record behind, with the one passed to Update winning. A table that already holds several should work again: Get returns the one with the highest identifier, Save keeps that one, and Delete clears them all.

The header says the table is expected to hold at most one row, but the methods only assume this and do not enforce it. Get, Save and Delete each fetch the record with SingleOrDefaultAsync, which throws as soon as the query matches two rows. Update calls SaveOrUpdateAsync on whatever entity it receives and commits, without looking at what is already stored. An entity that was never saved is therefore inserted next to the existing row, which breaks the rule the other three methods depend on.

What makes this serious is that the class cannot recover. Delete is the natural way to reset the state, but it runs the same single-row query before it removes anything, so it throws too. Save also throws before it can set InProgress. Two concurrent calls to Save on an empty table could probably reach the same state, since each can see no row and insert its own.

I want one rule for all four methods: the record is the row with the highest identifier, and every write removes the rest in its own transaction. With identifiers generated in ascending order that is the most recently inserted row; I infer that from common practice, and the mapping still has to be checked. If identifiers are not ascending, the choice is at least the same on every call, which matters more than which row wins. I read the identifier through session.GetIdentifier, so the code makes no assumption about the name of the key property.

The smallest alternative is to swap SingleOrDefaultAsync for FirstOrDefaultAsync. That stops the exceptions but hides the problem: without an order the database may return either row, Save might mark one while Get reads the other, and Delete would remove one and let the other resurface. A unique constraint would be stricter, but it belongs to the schema and would fail on tables that already hold two rows. Rejecting an unsaved entity in Update would break callers who now succeed on an empty table.

Update needs care with ordering. If I loaded the rows first and then attached a detached entity with the same identifier, NHibernate would refuse because the session would already hold another instance for that row. So I save the caller's entity first and query afterwards. The session then returns that very instance for its own row, and a reference comparison is enough to tell it from the others. The caller's entity wins even when its identifier is not the highest, because it is what the caller asked to store.

Take a table with one row, identifier 3, and a call to Update with a new entity that receives identifier 4. At present both rows are committed and the next Get throws. With the new behaviour the query after saving finds 3 and possibly 4, row 3 is deleted, and the commit leaves only 4, which Get returns. If the session does not flush before the query, row 4 may be missing from the result, but row 3 is still there and still removed, so the outcome is the same.

Now take a table that already holds rows 3 and 7. At present Get, Save and Delete all throw on it. With the new behaviour Get returns row 7 and leaves the table alone, since a read should not write. Save sets InProgress on row 7, deletes row 3 and returns row 7. Delete removes both. On an empty table Get still returns null, Save still creates a record, and Delete still ends without a commit; with one row there is nothing extra to remove.

Because the removals share the transaction with the save, a failure on either side leaves neither committed. I do not raise the isolation level to stop two simultaneous inserts: that could bring blocking or deadlocks that depend on the database, and a leftover row is now harmless and disappears at the next write. Loading all rows instead of one costs little for a table that should hold one. The header comment and the summary on Update have to change too, because the present header says that two rows make the calls throw.

Tests should run against a real session, since the reference comparison relies on its identity map. They should cover Update with an unsaved entity over an existing row, Update with a detached copy of the existing row, and Update with the lower of two rows, each checking that exactly one row remains and that it is the right one. With two rows seeded, they should also pin that Get returns the higher identifier without removing anything, that Save leaves only that row in progress, and that Delete empties the table. The empty-table results deserve a check as well.

@@ -1,12 +1,15 @@
 /*
  * Keeps the single version-update record: reads it, marks an update as in progress, replaces its
- * fields and removes it. Each query uses SingleOrDefault, so the table is expected to hold at most
- * one row; with two or more rows, those calls throw. Every method opens its own session, and
- * writes commit within a transaction.
+ * fields and removes it. The table should hold at most one row. If it holds more, the row with the
+ * highest identifier is the record, and every write removes the surplus rows in its own
+ * transaction. Every method opens its own session, and writes commit within a transaction.
  */
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Vallalin.Dal.Repositories.PrevVersion
@@ -26,22 +29,20 @@
         public async Task<VersionUpdateEntity> Get()
         {
             using var session = _dbContext.OpenSession();
-            var prevVersion = await session
-                .Query<VersionUpdateEntity>()
-                .SingleOrDefaultAsync().ConfigureAwait(false);
-            return prevVersion;
+            var rows = await LoadRows(session).ConfigureAwait(false);
+            return rows.FirstOrDefault();
         }
 
         public async Task<VersionUpdateEntity> Save()
         {
             using var session = _dbContext.OpenSession();
             using var transaction = session.BeginTransaction();
-            // Creates the record when it is absent, sets InProgress to true and saves it, all in
-            // one transaction. Returns the saved instance.
-            var prevVersion = await session
-                .Query<VersionUpdateEntity>()
-                .SingleOrDefaultAsync().ConfigureAwait(false) ?? new VersionUpdateEntity();
+            // Creates the record when it is absent, sets InProgress to true, removes surplus rows
+            // and saves it, all in one transaction. Returns the saved instance.
+            var rows = await LoadRows(session).ConfigureAwait(false);
+            var prevVersion = rows.FirstOrDefault() ?? new VersionUpdateEntity();
             prevVersion.InProgress = true;
+            await DeleteRows(session, rows.Skip(1)).ConfigureAwait(false);
             await session.SaveOrUpdateAsync(prevVersion).ConfigureAwait(false);
             await transaction.CommitAsync().ConfigureAwait(false);
             return prevVersion;
@@ -52,28 +53,48 @@
             using var session = _dbContext.OpenSession();
             using var transaction = session.BeginTransaction();
 
-            var prevVersion = await session
-                .Query<VersionUpdateEntity>()
-                .SingleOrDefaultAsync().ConfigureAwait(false);
+            var rows = await LoadRows(session).ConfigureAwait(false);
 
             // The commit happens only when a row was found. Otherwise the transaction is disposed
             // without writing anything.
-            if (prevVersion != null)
+            if (rows.Count > 0)
             {
-                await session.DeleteAsync(prevVersion).ConfigureAwait(false);
+                await DeleteRows(session, rows).ConfigureAwait(false);
                 await transaction.CommitAsync().ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Saves the caller's entity as given, inserting or updating it.
+        /// Saves the caller's entity as given, inserting or updating it, and removes any other row.
         /// </summary>
         public async Task Update(VersionUpdateEntity versionUpdateEntity)
         {
             using var session = _dbContext.OpenSession();
             using var transaction = session.BeginTransaction();
             await session.SaveOrUpdateAsync(versionUpdateEntity).ConfigureAwait(false);
+            // The rows are loaded after the save, so the session returns the caller's own instance
+            // for its row and a reference comparison finds the others.
+            var rows = await LoadRows(session).ConfigureAwait(false);
+            await DeleteRows(session, rows.Where(row => !ReferenceEquals(row, versionUpdateEntity)))
+                .ConfigureAwait(false);
             await transaction.CommitAsync().ConfigureAwait(false);
+        }
+
+        // Returns every stored row, highest identifier first.
+        private static async Task<List<VersionUpdateEntity>> LoadRows(ISession session)
+        {
+            var rows = await session
+                .Query<VersionUpdateEntity>()
+                .ToListAsync().ConfigureAwait(false);
+            return rows.OrderByDescending(row => session.GetIdentifier(row)).ToList();
+        }
+
+        private static async Task DeleteRows(ISession session, IEnumerable<VersionUpdateEntity> rows)
+        {
+            foreach (var row in rows)
+            {
+                await session.DeleteAsync(row).ConfigureAwait(false);
+            }
         }
     }
 }
